The jet lag bonus can bring cheap special actions down to zero adrenaline, so they become free. Designers need to set, on the asset, the lowest cost the bonus may reach. The bonus must never make an action dearer, and existing assets must behave as before.

The adapted cost is the original cost minus `_specialActionsCostReduction`, clamped by `Mathf.Max` at a literal zero. With the default reduction of 2, any action costing 1 or 2 becomes free. The only value a designer can tune here is the reduction itself, and lowering it weakens the bonus for expensive actions too. What is missing is control over where the reduction stops, so I want a serialized minimum next to the reduction field.

Simply putting the new minimum in place of the zero in `Mathf.Max` would be wrong. With a minimum of 1, an action that already costs 0 would give max(1, -2), which is 1, and a bonus would have raised its price. The floor therefore has to depend on each action's own cost: I clamp the original cost between zero and the configured minimum and use that as the lower bound. An action that starts under the minimum then simply keeps its cost.

With a reduction of 2 and a minimum of 1, a cost of 3 still becomes 1, as it does now. A cost of 2 becomes 1, where the present code gives 0. A cost of 1 stays 1 instead of dropping to 0, and a cost of 0 stays 0. With the minimum left at 0, the clamp always yields 0, so the formula is the same as the present one for every cost.

The new field defaults to 0, so assets saved without it should keep their behaviour, and a `Min` attribute keeps negative values out of the inspector. The override call still runs for each action, even when the cost comes out unchanged, because I don't want to alter how the tracked data is written. The comment about clamping at zero has to be rewritten. A test should pin costs 0 to 3 with minimums of 0 and 1, plus a cost of 2 under a minimum of 3, which must stay 2.

@@ -23,6 +23,10 @@
         private Ability                 _jetLag;
         [SerializeField]
         private int                     _specialActionsCostReduction = 2;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Lowest adrenaline cost the reduction can reach. Actions already cheaper than this keep their cost.")]
+        private int                     _minimumSpecialActionCost = 0;
         [SerializeField]
         private UnitsTrackedData        _unitsData;
         [SerializeField]
@@ -58,9 +62,16 @@
                 foreach (SpecialActionProxy specialAction in specialActions)
                 {
                     int originalSACost = specialAction.AdrenalineCost(unit, _unitsData);
-                    // Clamped at zero. Example: with a reduction of 2, a cost of 3 becomes 1 and a
-                    // cost of 1 becomes 0.
-                    int adaptedSACost = Mathf.Max(0, originalSACost - _specialActionsCostReduction);
+
+                    // The reduction stops at the configured minimum. An action already cheaper than
+                    // that minimum uses its own cost as the floor, so the bonus never makes it more
+                    // expensive.
+                    int costFloor = Mathf.Clamp(originalSACost, 0, _minimumSpecialActionCost);
+
+                    // Example: with a reduction of 2 and a minimum of 0, a cost of 3 becomes 1 and a
+                    // cost of 1 becomes 0. With a minimum of 1, a cost of 2 becomes 1 and a cost of 0
+                    // stays 0.
+                    int adaptedSACost = Mathf.Max(costFloor, originalSACost - _specialActionsCostReduction);
 
                     _unitsData.OverrideSpecialActionCost(unit, specialAction, adaptedSACost, 1);
                 }
